The group menu forgets its choice after every request: it goes back to the default threshold name with no group chosen. Anyone placing several markers in one group has to pick that group again each time. Please add an option, off by default, that keeps the choice for the next request, whether it was an existing group, a newly made one or the top level. If the chosen group disappears while the option is on, or a request yields no group, the menu should return to its default. Switching the option off should also return it there at once. With the option off, nothing changes.

The menu is built around one-shot use. At the end of a request it clears `_isTopLevel`, sets `SelectedGroup` to null, puts `DEFAULT_GROUP_NAME` back into `SelectedGroupName` and clears the search bar, all without condition. That suits somebody who places a single marker. It is tiresome for somebody who places five in the same group, because the choice has to be made again before each one.

Take a group called Pumps that the user has picked. Today the first request returns Pumps, and afterwards `SelectedGroup` is null and the shown name is the threshold default. A second request made straight away no longer refers to Pumps at all; it probably leads to a new group under the default name. With the option on, the first request returns Pumps and leaves `SelectedGroup` on Pumps with Pumps as the shown name, so the second request returns the same node.

The threshold markers view model constructs this menu with only the marker manager and takes the result of `RequestGroup()` as its own selected group. Both must keep working as they are, so I leave the constructor and the method signature alone and add a bindable bool property, `KeepSelection`, whose backing field starts at false. With it false, the request runs the same four reset statements in the same order as now. I move them into a helper because switching the option off needs them too.

An alternative is to let the caller remember the last group and hand it back to the menu. That splits the state in two: the menu would still show the default name while the caller meant something else. The shown name and the chosen group live here, so the decision to hold on to them belongs here as well.

A freshly made group needs care. Suppose the user types Run 4 as a new name. At request time no group is chosen, and the node only exists once the request has produced it. If I merely skipped the reset, `SelectedGroup` would remain null, the name would still read Run 4, and the next request would probably make a second Run 4. So keeping the choice has to mean storing the returned node in `SelectedGroup`, not leaving the fields untouched.

The top level is the other special case, because there the returned group is null on purpose. A null result is therefore ambiguous: it can mean the top level, or that no group came back. I keep the choice when `_isTopLevel` is set or the group is not null, and reset otherwise. Inside the keeping branch a null group can then only mean the top level, so I can set `_isTopLevel` from that and show `TopLevelButtonText`, the same fallback the menu uses elsewhere. I write the flag after `SelectedGroup`, in case the inherited setter touches it. It still has to be checked that the base class clears the flag when the user later picks a group; it probably does, since switching from top level to a group before a request already depends on it.

A choice that lives longer is more exposed to deletion. When the node collection changes and the chosen group is no longer among the groups, the present handler nulls `SelectedGroup` but does not touch `SelectedGroupName`. With a kept Pumps, deleting it would leave the menu reading Pumps with nothing behind it. With the option on I put the default name back in that case. The condition has to look at whether a group was really chosen, because the same branch also runs when `SelectedGroup` is already null, and a typed name waiting for its first request must survive an unrelated change to the collection. With the option off I leave the name as it is today.

Switching the option off could either leave the kept choice for one more request or drop it immediately. I choose to drop it, since that gives the user a plain way back to the default state. The cost is that a choice made by hand but not yet used is lost as well, which I accept and state in the property's comment. Assigning the value it already has does nothing, so a binding that writes false to an option that is already off cannot wipe a choice.

In the keeping branch I clear the search bar before choosing the group. The reset clears it last, but there nothing is left to disturb. Here the list should be whole again by the time the group becomes the chosen one, so that clearing a filter cannot interfere with it.

Tests should pin down both modes. With the option off, a request for Pumps ends with no group and the default name. With it on, two requests return the same node, a typed Run 4 is created only once, and the top level yields null twice with its own text shown. Further cases are a deleted kept group, a typed name surviving a collection change, a request that yields nothing, and the option being switched off.

@@ -10,11 +10,12 @@
 namespace Plotter.ViewModel.Markers {
     /// <summary>
     /// Menu state that turns a group choice into a tree node; after each RequestGroup it returns to
-    /// the default threshold name with no group chosen.
+    /// the default threshold name with no group chosen, unless KeepSelection is on.
     /// </summary>
     public class SelectGroupMenuViewModel : GroupSelectionBaseViewModel {
 
         private string _selectedGroupName;
+        private bool _keepSelection;
         private static string DEFAULT_GROUP_NAME => Evrelix.Plotter.Properties.Resources.Threshold;
 
         public SelectGroupMenuViewModel(PlotMarkerManager plotMarkerManager) : base (plotMarkerManager) {
@@ -28,6 +29,25 @@
         public string SelectedGroupName {
             get { return _selectedGroupName; }
             set { SetProperty(ref _selectedGroupName, value); }
+        }
+
+        /// <summary>
+        /// When on, the choice stays in place after RequestGroup, so that several markers can go to
+        /// the same group. Off by default. Turning it off puts the menu back to its default state,
+        /// even if the current choice has not been requested yet.
+        /// </summary>
+        public bool KeepSelection {
+            get { return _keepSelection; }
+            set {
+                if (_keepSelection == value) {
+                    return;
+                }
+
+                SetProperty(ref _keepSelection, value);
+                if (!value) {
+                    ResetSelection();
+                }
+            }
         }
 
         protected override void OnNewGroup() {
@@ -60,7 +80,14 @@
 
             // if this collection doesn't have the selected group anymore, reset the selected group
             if (!groupCollection.Contains(SelectedGroup)) {
+                bool groupIsGone = SelectedGroup != null;
                 SelectedGroup = null;
+
+                // don't keep showing the name of a group that is gone; a name typed for a new
+                // group has no node yet and must stay
+                if (_keepSelection && groupIsGone) {
+                    SelectedGroupName = DEFAULT_GROUP_NAME;
+                }
             }
 
             // update the collection view property
@@ -92,12 +119,37 @@
                 group = SelectedGroup;
             }
 
-            // reset the menu back to its default state
+            // a null group is only worth keeping if it stands for the top level
+            if (_keepSelection && (_isTopLevel || group != null)) {
+                KeepRequestedGroup(group);
+            }
+            else {
+                ResetSelection();
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Leaves the menu on the group that was just requested; null stands for the top level.
+        /// </summary>
+        private void KeepRequestedGroup(EventMarkerTreeNode group) {
+            // clear the search first so the list is complete when the group is chosen
+            SearchBarViewModel.ClearSearchCommand.Execute(new object());
+
+            // a group made by this request becomes the chosen one, so the next request reuses it
+            SelectedGroup = group;
+            _isTopLevel = group == null;
+            SelectedGroupName = group?.Name ?? TopLevelButtonText;
+        }
+
+        /// <summary>
+        /// Puts the menu back to its default state.
+        /// </summary>
+        private void ResetSelection() {
             _isTopLevel = false;
             SelectedGroup = null;
             SelectedGroupName = DEFAULT_GROUP_NAME;
             SearchBarViewModel.ClearSearchCommand.Execute(new object());
-            return group;
         }
     }
 }
